Adding a judging rule accepts fields that contain only spaces, and after each successful add the deduction box is left empty, so the next rule is silently stored with a blank deduction. Blank values should be refused, and the deduction should come back to a usable number.

Button2_Click_1 checks TextBox2, TextBox6 and TextBox4 against "" on their raw text, but the INSERT stores each of them after Trim. A name made only of spaces therefore passes the check and is saved as an empty name. The deduction in TextBox5 is not checked at all. After a successful insert, TextBox5 is set to "". Its own comment already admits that the next add then stores an empty coufen, and that Button19 and Button14 cannot step from empty text because int.Parse fails. So a user who adds two rules in a row without retyping the deduction gets a second row with coufen and coufen2 both empty.

Two things need fixing. The emptiness test should compare the trimmed text, exactly as it will be stored, and it should include TextBox5 as well. After a success, TextBox5 should go back to "5", the value the form starts with, instead of "". I prefer that reset to leaving the box empty and relying on the new check alone. An empty box would now block the next add with "不能为空", and the user could only recover by typing, since the +/- buttons do nothing on empty text. Resetting to "5" keeps both buttons working and matches the starting state. I am not adding a numeric parse check for the deduction here. That would need a new message, and coufen is stored as text anyway. The empty case is the one the success path itself creates.

Some examples. If TextBox6 is "  " and the other fields are filled, the current code inserts a row whose name is ''. With the change, it shows "不能为空" and inserts nothing. If a user adds rule A and then, without touching the deduction, fills TextBox6, TextBox4 and TextBox2 and adds rule B, rule B currently gets coufen ''. With the change, rule B gets '5'. The message text, the duplicate check and the numbering all stay the same. The doc comment that says the deduction is not checked, and the comments about trimming and clearing, have to be corrected.

A test should pin down that a whitespace-only name or text is rejected with "不能为空", that an empty TextBox5 is rejected, and that TextBox5 reads "5" after a successful add while TextBox4 and TextBox2 are cleared.

@@ -455,14 +455,14 @@
         }
 
         /// <summary>
-        /// Adds one rule. Name, WAV name and text must be non-empty; the deduction is not checked
-        /// here. A name already in judge_wav stops the insert before any number is taken.
+        /// Adds one rule. Name, WAV name, deduction and text must be non-empty after trimming. A
+        /// name already in judge_wav stops the insert before any number is taken.
         /// </summary>
         public void Button2_Click_1(object sender, EventArgs e)
         {
-            // The raw text is tested without trimming, so a field of only spaces passes here and
-            // is stored as an empty string after Trim.
-            if (TextBox2.Text == "" || TextBox6.Text == "" || TextBox4.Text == "")
+            // The fields are tested after Trim, the same way they are stored, so a field of only
+            // spaces counts as empty.
+            if (TextBox2.Text.Trim() == "" || TextBox6.Text.Trim() == "" || TextBox4.Text.Trim() == "" || TextBox5.Text.Trim() == "")
             {
                 Module1.zmsg("不能为空", "", 0);
             }
@@ -519,10 +519,9 @@
                         // TextBox6 keeps its name, but the empty check needs TextBox4 and TextBox2
                         // refilled before the next add.
                         TextBox4.Text = "";
-                        // Clearing the deduction means the next add stores an empty coufen unless
-                        // it is retyped; Button19 and Button14 cannot step from empty text, since
-                        // int.Parse fails and the text stays empty.
-                        TextBox5.Text = "";
+                        // The deduction goes back to the form's starting value so the next add
+                        // has a number that Button19 and Button14 can step from.
+                        TextBox5.Text = "5";
                         TextBox2.Text = "";
                     }
                     else
